The settings panel repeats the same logic once for every option. Five routines each decide whether a button's "off" mark is shown, and each spells out the true/false mapping by hand. Five toggle handlers each invert and save their option. The vibrations copy is already written differently from the rest. Adding an option means copying all of this again, and a single swapped true/false would silently invert one indicator. Rework the panel so flipping and saving an option, and drawing an indicator, are each written once. Everything the player sees and everything saved must stay the same.

Today each of the five options has two routines in the panel. A Change method calls the option's setter with the negation of its getter, then calls DataManager.Instance.SaveOptionsData(), sometimes tells Options to apply the new value, and redraws. A Set...Button method reads the getter and calls SetActive on child 0 of the button. It passes false when the option is active and true when it is not. The mapping "active means hide the off mark" is therefore written ten times, twice in each of the five drawing routines. The invert-then-save pair is written five times.

Nothing is broken yet, but the structure invites breakage. The five drawing routines already look different. Four use single-line if/else without braces. SetVibrationsButton uses braces, a different indentation and a trailing extra step. A new toggle would be made by copying one of these and renaming three or four identifiers. It is easy to forget one of them and leave, say, snow_btn in a copy meant for a new button. It is just as easy to swap the true and false. Either mistake compiles and only shows up as a wrong indicator.

The drawing part reduces to one statement. The off mark is active exactly when the option is not, so SetActive(!isActive) on child 0 of the given button says the same thing as both branches of every if/else. I will add a private SetOffMark(Button button, bool isActive) that does just that. The doc comment that currently sits above SetMusicButton, explaining that child 0 is the off mark, moves onto this helper, because that is now the only place where the rule lives. Each Set...Button method keeps its name and becomes a single call that passes its own button and getter result. OnEnable and the Change methods call those names, so keeping them means neither of those has to change.

SetVibrationsButton has one extra duty. After drawing, it copies IsVibrationActive() into Vibrations.active, and the comment above that line explains why this runs on every enable and every toggle. I keep that tail, the comment and the assignment exactly as they are. Only the if/else block above them becomes the SetOffMark call. The method still reads the getter twice, once for drawing and once for the assignment, just as it does today.

For the toggles, the repeated part is "read, negate, store, save". I will add a private FlipOption(Func<bool> isActive, Action<bool> set) that calls set(!isActive()) and then DataManager.Instance.SaveOptionsData(). Each Change method passes two lambdas, for example () => DataManager.Instance.OptionsData.IsMusicActive() and value => DataManager.Instance.OptionsData.SetMusic(value). Func and Action live in System, so the file needs a using System line next to the existing using directives.

I chose lambdas over method groups such as DataManager.Instance.OptionsData.SetMusic on purpose. A method group only converts to Action<bool> if the setter returns void. The current code only shows that it takes a bool. An expression lambda discards any return value, so it works whatever the setter's return type is. The getters are used directly as if conditions, so they return bool and fit Func<bool> either way. The lambdas also read DataManager.Instance.OptionsData at call time, just as the present lines do, so nothing is captured early.

I considered going further and folding the whole Change method into one helper that also takes the Options apply step and the redraw. That would make FlipOption take four delegates. It would also need a no-op for notif, snow and vibrations, which do not call Options at all. That is more indirection than the duplication it removes. The apply and redraw calls differ per option, and they are already one clear line each. So each Change method keeps its FindObjectOfType<Options>() call where it has one, and keeps its own Set...Button call after the flip. I also considered a table of option descriptors built in Start. That would need the button fields, getters and setters wired together in yet another place, and it would change how listeners are registered. Start stays as it is.

Ordering inside each toggle must not move. Today the value is stored, then saved, then Options.SetMusic or SetSFX runs, then the button is redrawn. With FlipOption, the store and the save happen inside the helper, in that order, and return before the Options call and the redraw in the caller. Whatever Options reads from OptionsData, it sees the new value exactly as before.

Here is a concrete case with music active. Clicking the music button today calls SetMusic(false), saves, calls Options.SetMusic(), then SetMusicButton sees IsMusicActive() return false and takes the else branch, SetActive(true), so the off mark appears. Afterwards, FlipOption reads true, calls SetMusic(false) and saves. Options.SetMusic() runs. SetMusicButton then calls SetOffMark(music_btn, false), which calls SetActive(!false), that is SetActive(true). The result is the same.

A second case is opening the panel with vibrations stored as off. Today OnEnable reaches SetVibrationsButton, which takes the else branch and calls SetActive(true) on child 0 of vibrations_btn, then sets Vibrations.active to false. Afterwards, SetOffMark(vibrations_btn, false) calls SetActive(true), and the untouched assignment still sets Vibrations.active to false. When vibrations are on, both versions hide the mark and set Vibrations.active to true.

Edge cases stay as they are. If a button has no child, GetChild(0) throws today and still will. The panel does not try to handle that, and it is not in scope. The public button fields keep their names and types, so the scene setup that assigns music_btn, sfx_btn, notif_btn, snow_btn and vibrations_btn from toggle objects keeps working unchanged. The save call happens once per click as before, never twice and never skipped. Each FlipOption call allocates two small delegates per click. For a settings button, that cost is irrelevant.

A test should pin the behaviour rather than the shape. For each of the five options, starting from both true and false, one click should leave the stored value inverted and trigger exactly one save. Child 0 of that option's button should end up active exactly when the new value is false. For music and SFX, the matching Options method should run after the stored value has changed. Enabling the panel should draw all five marks from the stored values. It should also leave Vibrations.active equal to the stored vibration setting, both after enable and after a vibrations click.

The doc comment above ChangeMusic says every toggle flips the stored value, saves it and then redraws its button, with music and SFX also applying through Options. That is still accurate, so it stays. The only comment whose home changes is the one about child 0, which now sits on SetOffMark. I add one sentence there saying that every indicator is drawn through it, and give FlipOption a short comment of its own.

@@ -1,3 +1,4 @@
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +42,7 @@
 	/// </summary>
 	void ChangeMusic()
 	{
-		DataManager.Instance.OptionsData.SetMusic(!DataManager.Instance.OptionsData.IsMusicActive());
-		DataManager.Instance.SaveOptionsData();
+		FlipOption(() => DataManager.Instance.OptionsData.IsMusicActive(), value => DataManager.Instance.OptionsData.SetMusic(value));
 		FindObjectOfType<Options>().SetMusic();
 
 		SetMusicButton();
@@ -50,8 +50,7 @@
 
 	void ChangeSFX()
 	{
-		DataManager.Instance.OptionsData.SetSFX(!DataManager.Instance.OptionsData.IsSFXActive());
-		DataManager.Instance.SaveOptionsData();
+		FlipOption(() => DataManager.Instance.OptionsData.IsSFXActive(), value => DataManager.Instance.OptionsData.SetSFX(value));
 		FindObjectOfType<Options>().SetSFX();
 
 		SetSFXButton();
@@ -59,75 +58,67 @@
 
 	void ChangeNotif()
 	{
-		DataManager.Instance.OptionsData.SetNotif(!DataManager.Instance.OptionsData.IsNotifActive());
-		DataManager.Instance.SaveOptionsData();
+		FlipOption(() => DataManager.Instance.OptionsData.IsNotifActive(), value => DataManager.Instance.OptionsData.SetNotif(value));
 
 		SetNotifButton();
 	}
 
 	void ChangeSnow()
 	{
-		DataManager.Instance.OptionsData.SetSnow(!DataManager.Instance.OptionsData.IsSnowActive());
-		DataManager.Instance.SaveOptionsData();
+		FlipOption(() => DataManager.Instance.OptionsData.IsSnowActive(), value => DataManager.Instance.OptionsData.SetSnow(value));
 
 		SetSnowButton();
 	}
 
     void ChangeVibrations()
     {
-	    DataManager.Instance.OptionsData.SetVibrations(!DataManager.Instance.OptionsData.IsVibrationActive());
-	    DataManager.Instance.SaveOptionsData();
+	    FlipOption(() => DataManager.Instance.OptionsData.IsVibrationActive(), value => DataManager.Instance.OptionsData.SetVibrations(value));
 
 	    SetVibrationsButton();
     }
 
-    /// <summary>
-    /// Child 0 is the "off" mark. It is shown when the option is inactive and hidden when it is
-    /// active.
-    /// </summary>
-    void SetMusicButton()
+	/// <summary>
+	/// Shared by every toggle: stores the opposite of what isActive reports through set, then
+	/// saves the options.
+	/// </summary>
+	void FlipOption(Func<bool> isActive, Action<bool> set)
 	{
-		if(DataManager.Instance.OptionsData.IsMusicActive())
-			music_btn.transform.GetChild(0).gameObject.SetActive(false);
-		else
-			music_btn.transform.GetChild(0).gameObject.SetActive(true);
+		set(!isActive());
+		DataManager.Instance.SaveOptionsData();
+	}
+
+	/// <summary>
+	/// Child 0 is the "off" mark. It is shown when the option is inactive and hidden when it is
+	/// active. Every indicator is drawn through here.
+	/// </summary>
+	void SetOffMark(Button button, bool isActive)
+	{
+		button.transform.GetChild(0).gameObject.SetActive(!isActive);
+	}
+
+	void SetMusicButton()
+	{
+		SetOffMark(music_btn, DataManager.Instance.OptionsData.IsMusicActive());
 	}
 
 	void SetSFXButton()
 	{
-		if(DataManager.Instance.OptionsData.IsSFXActive())
-			sfx_btn.transform.GetChild(0).gameObject.SetActive(false);
-		else
-			sfx_btn.transform.GetChild(0).gameObject.SetActive(true);
+		SetOffMark(sfx_btn, DataManager.Instance.OptionsData.IsSFXActive());
 	}
 
 	void SetNotifButton()
 	{
-		if(DataManager.Instance.OptionsData.IsNotifActive())
-			notif_btn.transform.GetChild(0).gameObject.SetActive(false);
-		else
-			notif_btn.transform.GetChild(0).gameObject.SetActive(true);
+		SetOffMark(notif_btn, DataManager.Instance.OptionsData.IsNotifActive());
 	}
 
 	void SetSnowButton()
 	{
-		if(DataManager.Instance.OptionsData.IsSnowActive())
-			snow_btn.transform.GetChild(0).gameObject.SetActive(false);
-		else
-			snow_btn.transform.GetChild(0).gameObject.SetActive(true);
+		SetOffMark(snow_btn, DataManager.Instance.OptionsData.IsSnowActive());
 	}
-
 
 	void SetVibrationsButton()
     {
-	    if(DataManager.Instance.OptionsData.IsVibrationActive())
-	    {
-		    vibrations_btn.transform.GetChild(0).gameObject.SetActive(false);
-	    }
-	    else
-	    {
-		    vibrations_btn.transform.GetChild(0).gameObject.SetActive(true);
-	    }
+	    SetOffMark(vibrations_btn, DataManager.Instance.OptionsData.IsVibrationActive());
 	    
 	    // Also copies the setting into Vibrations.active, so this runs on every enable and every
 	    // toggle.
